When an activated player taps the back button, the activation screen starts leaving at once and only then posts the login token. The request lives on the screen itself, so a reply that arrives after the screen is gone is never passed on, and the login is silently lost. The screen should stay up until the reply arrives, but only for a limited time that can be tuned in the inspector, so a slow network cannot trap the player. Further back taps during the wait should do nothing. Players who are not activated should still leave immediately.

The back button handler calls SceneChanger.Back first and looks at LoginInfo.IsActivated afterwards. For an activated player it then reads the token, builds the form and starts the tokens coroutine. The existing comment states the catch plainly: the coroutine belongs to this behaviour and stops if the behaviour is destroyed or deactivated. Leaving the scene very probably does one of those, so the handler starts a request and, in the same tap, begins tearing down the only thing that listens for its answer.

Suppose the transition takes one second and the reply takes two. Today Back runs at the moment of the tap, the behaviour goes away at about one second, and the coroutine is still parked on its yield. ConnectToApi is never called, and neither is the LogD branch, so nothing records the loss. With the wait in place, the tap only starts the post. At two seconds the coroutine resumes, leaves the scene and hands the reply to ConnectToApi in the same step.

Waiting without a bound would swap one problem for a worse one. If the server takes eight seconds, or never answers, the player would sit on a screen whose back button does nothing. So I want a limit, and five seconds seems a reasonable default: long enough for an ordinary round trip, short enough to tolerate. With an eight second reply, Back runs at about five seconds, and from there the outcome is what it is today: the reply is forwarded only if the behaviour is still alive by then.

The limit belongs in a serialized field next to the other inspector fields, since the right value depends on networks and on how long the transition feels. Zero or less deserves a clear meaning. The limit coroutine checks the deadline before its first yield, and StartCoroutine runs a coroutine up to that point immediately, so a zero limit calls Back before the token is even read. That reproduces the present order, which gives a simple way to switch the wait off.

An alternative is to move the request onto an object that survives the scene change. That would let the player leave instantly and still deliver the reply, but it needs a persistent host and a decision about who owns it, which is more than this screen should settle. Another is to fold everything into one loop that polls the request and the clock together. I prefer two coroutines, because the limit can then start before the token is read. If reading the token or building the request throws, the player still leaves when the limit expires instead of being stuck behind a disabled button.

Two independent paths can now ask to leave, so leaving has to happen only once. A small LeaveScene method with a hasLeftScene flag covers that: whichever of the reply and the limit comes first calls Back, and the other finds the flag set. The limit loop also checks the flag, so it ends soon after an early reply rather than counting on to the deadline. Without this, a reply at two seconds followed by the limit at five could go back twice if the behaviour were still around.

Repeated taps need care too, because the button now stays on screen while the request is pending. A second tap would otherwise post the token again. I disable the back button, which should also show the player that the tap registered, and I check an isLeaving flag at the top of the tap branch as well. I am not certain that a disabled control never reaches its input delegate, and the flag makes the answer irrelevant. The branch for a player who is not activated never sets that flag and still calls Back directly.

In the coroutine, I leave the scene before looking at the reply text. That keeps today's order, in which Back precedes ConnectToApi, and it means trouble while reading or forwarding the reply cannot hold the player on the screen. There is no yield between the two calls, so even if Back deactivated the behaviour at once, the current step would still run to its end. The comparison with "failed" is unchanged, and a "failed" reply ends the wait like any other.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would never finish if the game were paused with a scale of zero. If the application goes to the background during the wait, real time may move past the deadline, and the screen then simply leaves soon after it resumes. That is acceptable, since the player asked to leave anyway.

A test should pin down the order and count of calls. Not activated: one tap gives Back immediately and no request. Activated with a quick reply: no Back until the reply, then exactly one Back followed by ConnectToApi, even after several taps, with a single post. Activated with a reply slower than the limit: exactly one Back at the limit. With the limit at zero, Back comes before the post. A "failed" reply should leave once and reach only the log branch.

@@ -2,8 +2,9 @@
  * Runs the activation screen. Start sets the texts and enables the activate button only when
  * LoginInfo.IsActivated is false; tapping it opens the platform select panel. Completion arrives
  * as a "ReceivedActivation" hook message, and a true value marks the login activated, disables the
- * button and shows a success dialog. The back button leaves the scene and, when activated, posts
- * the stored login token and passes the reply to AndroidWebViewWrapper.
+ * button and shows a success dialog. The back button leaves the scene. When activated, it first
+ * posts the stored login token and waits a limited time for the reply, which is passed to
+ * AndroidWebViewWrapper.
  */
 using UnityEngine;
 using FennoRo.Models;
@@ -28,6 +29,16 @@
 
 	[SerializeField]
 	private UIPanel platformSelectPanel;
+
+	// Longest time in seconds that the back button waits for the login reply before the scene is
+	// left anyway. Zero or less leaves without waiting.
+	[SerializeField]
+	private float loginReplyWaitLimit = 5.0f;
+
+	// True from the tap that posts the login token; later back taps are ignored.
+	private bool isLeaving;
+
+	private bool hasLeftScene;
 
 
 	private string foid;
@@ -114,11 +125,19 @@
 	private void BackButtonDelegate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			GameModel.Current.SceneChanger.Back();
+			if (this.isLeaving) {
+				return;
+			}
 
-			// The post starts after SceneChanger.Back. The coroutine belongs to this behaviour and
-			// stops if the behaviour is destroyed or deactivated.
+			// The coroutines belong to this behaviour and stop if it is destroyed or deactivated,
+			// so the scene is kept until the reply arrives or the wait limit passes.
 			if(GameModel.Current.LoginInfo.IsActivated){
+				this.isLeaving = true;
+				this.backButton.controlIsEnabled = false;
+
+				// Started before the post, so the scene is left even if the post cannot be made.
+				StartCoroutine(LeaveAtWaitLimit());
+
 				var token = new AndroidLoginTokenReader() ;
 				foid = token.Read();
 
@@ -127,15 +146,46 @@
 
 				WWW w = new WWW("http://game-world.example/api/google/login.php", form);
 				StartCoroutine(tokens(w));
+			} else {
+				GameModel.Current.SceneChanger.Back();
 			}
 		}
 	}
+
+	// Leaves the scene once, for whichever comes first: the login reply or the wait limit.
+	private void LeaveScene()
+	{
+		if (this.hasLeftScene) {
+			return;
+		}
+
+		this.hasLeftScene = true;
+		GameModel.Current.SceneChanger.Back();
+	}
+
+	/// <summary>
+	/// Leaves the scene when the login reply has not arrived within loginReplyWaitLimit seconds.
+	/// Real time is used so that the time scale does not affect the wait.
+	/// </summary>
+	private IEnumerator LeaveAtWaitLimit()
+	{
+		float deadline = Time.realtimeSinceStartup + this.loginReplyWaitLimit;
+		while (!this.hasLeftScene && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+
+		this.LeaveScene();
+	}
+
 	/// <summary>
 	/// Waits for the request, then forwards any reply other than the literal "failed" to
 	/// ConnectToApi and logs it otherwise.
 	/// </summary>
 	IEnumerator tokens(WWW ww){
 		yield return ww; 	
+		// The wait is over whatever the reply says; leaving comes before the reply is handled.
+		this.LeaveScene();
+
 		if (ww.text != "failed") {
 				AndroidWebViewWrapper.ConnectToApi(ww.text);
 		}else{
